When the touch keyboard opens, a panel that is moved rather than resized rises by the wrong distance on any canvas whose scale is not 1. It either stays partly covered or jumps too high. It should rise by exactly the keyboard's height on screen at every canvas scale.

The lift is computed as m_CurrentKeyboardHeightRatio times Screen.height, which is a length in screen pixels, and is added straight to m_PanelPositionMinOriginal and assigned to anchoredPosition. anchoredPosition is measured in canvas units, and one unit covers scaleFactor pixels. The two agree only when the canvas scale is 1. A CanvasScaler set to scale with screen size, which is the usual setup on phones, rarely gives that, so the error depends on the device.

With a ratio of 0.4 on a screen 1920 high, the keyboard covers 768 pixels. The present lines always add 768 units. At scale 1.5 those units span 1152 pixels, so the panel overshoots by 384; at scale 0.5 they span only 384, leaving half the keyboard's height uncompensated. Dividing by the scale gives 512 units in the first case and 1536 in the second, and both come to 768 pixels. At scale 1 the result is still 768, so layouts that already look right do not move.

I take the scale from the root canvas above the panel, because the panel's own units are the ones being converted and the root is where a scaler sets the factor. I read it at the moment of the lift rather than in advance, since the scale can change with resolution or orientation. Working from the panel's lossyScale would be an alternative, but that depends on the render mode and on the camera, while scaleFactor states the pixel ratio directly.

This does rely on the panel being active under a canvas when the keyboard opens, which is probably always so, as it is there to keep the focused field in sight. A parent with its own local scale is still not accounted for, and a world-space canvas has no fixed pixel ratio to convert with. The resize mode is a separate calculation and I leave it alone. The comments that describe the lift need to state the conversion. A test should pin the anchored offset at scales 1, 1.5 and 0.5 for the same ratio and screen height.

@@ -2,8 +2,8 @@
  * Moves or resizes a panel while the touch keyboard of this object's InputField is open. Start
  * records the panel's original offsetMin and anchoredPosition. Once per keyboard session,
  * LateUpdate reads the keyboard's share of screen height and either scales offsetMin.y by it or
- * lifts the panel by that share of Screen.height. When focus or the keyboard goes away, a
- * coroutine restores the originals at end of frame.
+ * lifts the panel by that share of Screen.height, converted from pixels to canvas units. When
+ * focus or the keyboard goes away, a coroutine restores the originals at end of frame.
  */
 using System.Collections;
 using GARBEZO.Localization;
@@ -54,10 +54,14 @@
                     }
                     else
                     {
-                        // A ratio of 0.4 on a screen 1920 high lifts the panel by 768 in anchored
-                        // units.
-                        m_PanelRectTrans.anchoredPosition = m_PanelPositionMinOriginal 
-                                                            + m_CurrentKeyboardHeightRatio * Screen.height * Vector2.up;
+                        // The keyboard height is in screen pixels but anchoredPosition is in canvas
+                        // units, so it is divided by the canvas scale. A ratio of 0.4 on a screen
+                        // 1920 high is 768 pixels: 768 units at scale 1, 512 units at scale 1.5.
+                        var rootCanvas = m_PanelRectTrans.GetComponentInParent<Canvas>().rootCanvas;
+                        var keyboardPixels = m_CurrentKeyboardHeightRatio * Screen.height;
+                        var lift = keyboardPixels / rootCanvas.scaleFactor;
+                        m_PanelRectTrans.anchoredPosition = m_PanelPositionMinOriginal
+                                                            + lift * Vector2.up;
                     }
                 }
             }
